Turning the local demo on or off on the connect screen changes which settings are valid, but the Connect button keeps its earlier state, so it can stay greyed out with nothing left to fix, or stay clickable with an invalid path. A local file path set while the demo is off should not block connecting either. The button should always match the current validity.

The UseLocalDemo setter stores the value, raises PropertyChanged for itself and for IsEditable, and only then settles the errors: Host is validated again, and LocalFilePath is either validated or has its error cleared. Nothing after that point tells ConnectCommand to ask CanConnect again. Since any validation error makes CanConnect false, the toggle can change the answer while the button still shows the old one.

Take the demo on with a LocalFilePath that fails validation, a valid Host and a Disconnected core. The button is disabled. Setting UseLocalDemo to false clears the path error, so CanConnect would now give true, yet under the present lines the button stays disabled until something else happens to refresh the command. With the new lines the setter ends with a re-query, so the button becomes enabled at once. The reverse also matters: switching the demo on with a bad path records an error, and today the button can go on looking clickable.

The LocalFilePath setter has a related gap. It stores the value and raises PropertyChanged without looking at UseLocalDemo. SetProperty probably validates what it stores, so a bad path assigned while the demo is off can bring back exactly the error that the toggle is careful to clear. The view assigns this property straight from a file dialog, so the setter is the right place to apply the rule, not the caller. I want one private method that decides whether the path is validated or its error cleared, used by both setters. In the path setter it has to run before RaisePropertyChanged, so that whoever reacts to that notification finds the errors already settled.

For the toggle I considered letting the command observe UseLocalDemo, but the setter raises that property before it validates, so the command would read stale errors. Moving the raises below the validation would fix that at the price of changing the notification order that bindings get. An explicit RaiseCanExecuteChanged at the end of the setter leaves that order alone and runs when both fields are settled. With the demo on, assigning a path now runs Validate once more after SetProperty. That should be harmless, because the toggle already validates the same property repeatedly, though I should check that the base class replaces an error and does not pile it up.

A test should subscribe to CanExecuteChanged, start with the demo on and an invalid path, switch the demo off, and expect the event with CanExecute returning true by then. The opposite switch should raise the event and give false. A third case assigns an invalid path while the demo is off and expects no error on LocalFilePath, and a fourth does the same with the demo on and expects the error to stay. Host should be valid and the core Ready in all of them, so that only the path decides the result.

@@ -113,6 +113,9 @@
             set
             {
                 SetProperty(nameof(LocalFilePath), value);
+                // This has to come before the raise, because ConnectCommand re-evaluates
+                // CanConnect on it and must find the errors settled.
+                ValidateLocalFilePath();
                 RaisePropertyChanged();
             }
         }
@@ -128,18 +131,12 @@
                 SetProperty(nameof(UseLocalDemo), value);
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(IsEditable));
-                // Host is revalidated on every toggle. LocalFilePath is only validated while the
-                // demo is on, and its error is cleared when the demo is off, so that a path that
-                // is not used cannot keep HasErrors true and block CanConnect.
+                // The toggle decides which settings count, so both are checked again.
                 Validate(nameof(Host), true);
-                if (!UseLocalDemo)
-                {
-                    ClearError(nameof(LocalFilePath));
-                }
-                else
-                {
-                    Validate(nameof(LocalFilePath), true);
-                }
+                ValidateLocalFilePath();
+                // The raises above come before the errors are settled, so the command is
+                // re-queried here, once HasErrors is up to date.
+                ConnectCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -181,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Validates the local file path while the demo is on and clears its error while the demo
+        /// is off, so that a path that is not used cannot keep HasErrors true and block CanConnect.
+        /// </summary>
+        private void ValidateLocalFilePath()
+        {
+            if (UseLocalDemo)
+            {
+                Validate(nameof(LocalFilePath), true);
+            }
+            else
+            {
+                ClearError(nameof(LocalFilePath));
+            }
+        }
+
         private bool CanConnect()
         {
             // For example, core Disconnected with no errors gives true; core Connecting gives
